When a price cannot be shown, ProductPriceHelper either says nothing or fails with a bare exception. An ID that matches no product leaves the old price up in silence. A product ID or cost index property that gives no value, a cost index that isn't an int, or a missing price label throws out of RefreshFields without naming the cause.

Each of these should give a warning that names the object and the reason, and RefreshFields should return normally. Live update must not repeat the same warning every frame, and a helper with no product ID yet should cause no product warning.

RefreshFields has several ways to fail, and none of them helps whoever set up the screen. The header comment admits one: when no product matches the ID, the label and icons keep whatever they showed before. That is a reasonable thing to display, but a mistyped ID then looks exactly like a correct one with a stale price, and nothing points at the object that holds the mistake.

The others throw. The product ID comes from m_productIDreference.Get().ToString(), so a property that gives null ends in a NullReferenceException. The cost index is cast straight from m_costIndexReference.Get(), so null throws there too, and a boxed float throws an InvalidCastException. A missing m_priceLable throws at the assignment of its text. A stack trace leads to this method, but not to which of the many price labels is wrongly wired, or to which of its references is at fault.

I want one message shape for all of them: the object's name, then the specific reason, with the component passed as the log context so that the console can select it. A warning suits this better than an error, because the screen stays usable. For the property failures I return before the product lookup, which leaves the label and icons alone. That matches what already happens for an unknown ID, and it is better than falling back to the serialized ID or index, which could put a wrong price in front of a player.

Repetition is the main trap. The component has a live update option that refreshes continually, so a plain log call would write the same line every frame. I keep the text of the last problem in m_reportedProblem and stay quiet while it is the same. Setting the label text clears it, so a fault that goes away and later comes back is logged again. Each refresh reports at most one problem, so two faults cannot alternate and defeat that check. The cost index message gives only the type and not the value, because a float that changes every frame would otherwise produce a new text each time.

The cast needs some care. Testing with "is int" looks tidier, but a boxed enum whose underlying type is int unboxes with (int) today and would fail that test. I therefore keep the cast and catch System.InvalidCastException around it alone, so every value that works now still works. Null gets its own check first, since unboxing null raises a different exception and deserves a different message. The clamp of negative values to zero follows unchanged.

An empty product ID must not count as an unknown product. GuiPageRegistry adds this component to a game object from code, and on an active object Unity runs OnEnable inside AddComponent, before the caller has had a chance to set an ID. A warning there would fire on correct code. The lookup still happens for an empty ID, and only the report is skipped.

I leave the unsupported cost index branch without a warning. Its comment says that the icons keep their last state while the label is still filled from GetFormattedCost, so it is deliberate, and it is probably an ordinary state, such as an upgrade with no further level to buy. Both branches set the label, though, so both need the same protection, and a small ShowPrice method keeps the missing label check in one place. The price is still formatted, and any icons still switch, before that check.

Take a helper on an object named "Price" with the ID "ring_pakc", which no product has. At present the product is null and the method ends without a word. With the change it logs "ProductPriceHelper on 'Price' can't show a price: no product matches the ID 'ring_pakc'." once, and the label keeps its old text. If the cost index property gives 2f, the cast throws out of RefreshFields today. Afterwards the warning says that the property gave a Single, not an int, and the method returns.

For callers, the visible difference is that these particular failures no longer throw from RefreshFields. Code that relied on catching them would notice, though that seems unlikely for a display component. Exceptions raised inside the property getter or the vendor code still pass through, because I catch only around the cast. The header comment has to mention the warnings as well, since it describes the unknown ID case as if nothing else happened.

Tests should pin one warning for an unknown ID across two refreshes, and a second one when the ID changes to another unknown value. They should also cover null from each property, a float index, and an index of -1 still pricing the first cost. A freshly added helper with an empty ID should log nothing, and a helper without a label should still switch its icons and return normally.

@@ -3,7 +3,9 @@
  * icon that matches its cost type. RefreshFields runs on every OnEnable and can be called from
  * outside after the public properties change. It takes the product ID and cost index either from
  * the serialized fields or from PropertyReference objects, then asks the Vendor singleton for the
- * product. When no product matches the ID, the label and icons keep whatever they showed before.
+ * product. When no product matches the ID, or a PropertyReference gives no usable value, the label
+ * and icons keep whatever they showed before and a warning names the cause. The same warning isn't
+ * repeated on every refresh, as live update would otherwise log it each frame.
  */
 using UnityEngine;
 using SonicDash.UI;
@@ -36,6 +38,9 @@
 		[SerializeField] GameObject m_goldRingIcon = null;
 
 		[SerializeField] bool m_liveUpdate = false;
+
+		// The last problem logged, cleared once a price is shown again.
+		string m_reportedProblem = null;
 
 		public int CostIndex
 		{
@@ -78,7 +83,13 @@
 			string pID = m_productID;
 			if((m_PIDSource == ProductIDSource.Property) && (m_productIDreference != null))
 			{
-				pID = m_productIDreference.Get().ToString();
+				object idValue = m_productIDreference.Get();
+				if(idValue == null)
+				{
+					ReportProblem("the product ID property gave no value");
+					return;
+				}
+				pID = idValue.ToString();
 			}
 			
 			int costIndex = m_costIndex;
@@ -86,7 +97,24 @@
 			{
 				// A property value below zero is clamped to 0, so -1 prices the first cost. The
 				// serialized m_costIndex is used as it stands.
-				costIndex = (int)m_costIndexReference.Get();
+				object indexValue = m_costIndexReference.Get();
+				if(indexValue == null)
+				{
+					ReportProblem("the cost index property gave no value");
+					return;
+				}
+
+				// Cast rather than test with "is int", so that boxed enums are still accepted.
+				try
+				{
+					costIndex = (int)indexValue;
+				}
+				catch(System.InvalidCastException)
+				{
+					ReportProblem("the cost index property gave a " + indexValue.GetType().Name + ", not an int");
+					return;
+				}
+
 				if(costIndex < 0)
 				{
 					costIndex = 0;
@@ -121,15 +149,44 @@
 							m_redStarRingIcon.SetActive(false);
 					}
 
-					m_priceLable.text = ourProduct.GetFormattedCost(costIndex);
+					ShowPrice(ourProduct.GetFormattedCost(costIndex));
 				}
 				else
 				{
 					// When the index isn't supported, the icons keep their last state but the
 					// label is still filled from GetFormattedCost.
-					m_priceLable.text = ourProduct.GetFormattedCost(costIndex);
+					ShowPrice(ourProduct.GetFormattedCost(costIndex));
 				}
 			}
+			else if(!string.IsNullOrEmpty(pID))
+			{
+				// An empty ID is normal for a helper added from code, because OnEnable runs
+				// before the caller can set one.
+				ReportProblem("no product matches the ID '" + pID + "'");
+			}
+		}
+
+		void ShowPrice(string price)
+		{
+			if(m_priceLable == null)
+			{
+				ReportProblem("no price label is assigned");
+				return;
+			}
+
+			m_priceLable.text = price;
+			m_reportedProblem = null;
+		}
+
+		void ReportProblem(string problem)
+		{
+			if(problem == m_reportedProblem)
+			{
+				return;
+			}
+
+			m_reportedProblem = problem;
+			Debug.LogWarning("ProductPriceHelper on '" + name + "' can't show a price: " + problem + ".", this);
 		}
 	}
 }
